The cafe decoration is awkward to set up in the Inspector. Its settings appear as one flat run of bare field names, and the explanations exist only as source comments that a scene author never sees. The eating chance is worse: m_EatModePercent can be set to anything, yet about half the visits choose eating regardless. Group the settings, show their explanations in the Inspector, including what a food object's children and clips must look like, and limit the chance to 0–100. The chance must take effect, even where a saved value other than 50 changes today's ratio.

Everything a scene author needs to know about this decoration is written where only a programmer reads it. The note that sitPoints must be at least as long as entryPoints sits in a summary comment, the meaning of foodPosition and actionPoint sits in line comments, and minSittingTime and maxSittingTime are explained the same way. The Inspector shows none of it, just names such as sitStartTimiing. I want those same explanations to reach the person placing seats and food.

The percentage is the one field where better text alone would make things worse. Its comment promises the chance of eating mode, with the remainder going off to play, but IsUsable sets isEatMode from Random.Range(0f, 100f) > 50. The literal decides, not the field. A tooltip repeating the promise over that line would be a false label on a dead control, so the draw has to read m_EatModePercent as part of the same work.

For the text I use Unity's own Header, Tooltip and Range attributes rather than a custom editor. A custom inspector would need a separate editor class to be kept in step with these fields, while attributes sit on the field they describe. Tooltip and Header need Unity 4.5 or later, which I should confirm for the project. I keep the Japanese wording of the existing comments, since the people who wrote those notes probably also fill in these fields, and I move it instead of duplicating it, so there is only one wording to maintain. The summary above entryPoints stays, because it also explains the indexing to a programmer.

The draw becomes Random.Range(0, 100) < m_EatModePercent. I choose the integer overload because its upper bound is exclusive, giving 0 to 99. That makes both ends of the slider exact: at 0 no draw is below the value, so nobody eats, and at 100 every draw is, so everybody eats. Keeping the float overload would leave a small hole at the top, because its maximum is inclusive and a draw of exactly 100 would fail the comparison.

Take a cafe set to 20. Under the present line a draw of 60 gives eating and a draw of 12 gives play, and the 20 has no influence, so about half the visits eat. Under the new line a draw of 60 gives play, since 60 is not below 20, and a draw of 12 gives eating, so 20 of the 100 possible draws eat. With the default of 50, the draws 0 to 49 eat, which is still half. The visible consequence is that any scene or prefab already saved with another value changes its ratio, so those values deserve a look before release.

Range only constrains what is entered in the Inspector; it does not repair a number already stored. That is harmless here: a negative value behaves like 0 and anything above 100 behaves like 100. The serialized field names, types and initial values all stay as they are, so stored settings keep loading, and isEatMode remains a plain bool for the character routine that receives the RoutineParam.

The FoodObject entries need text too, because their requirements are conventions rather than types. The tooltip on m_Object gives the child order, from the initial look through the half-eaten stages to the shadow, and the one on m_anime gives the two clip names built from the object's name. Those strings describe what the food display methods rely on, so they must be checked against those methods and changed with them. I leave sitTime and m_FoodObjects without a tooltip: neither carries an explanation today, and how the character routine uses them should be confirmed before I write one. They still fall under a group heading.

A test should pin down the eating choice at its ends: with the percentage at 0, repeated claims never return a parameter with isEatMode set, and at 100 they always do, releasing the seat between claims. A middle value such as 20 can be checked loosely over many draws. The headings, tooltips and slider are best checked by eye, by selecting a cafe and expanding one food entry.

@@ -20,18 +20,23 @@
 	/// entryPoints and sitPoints are read at the same index i, and IsUsable reads sitPoints[i] for
 	/// every entry point, so sitPoints must be at least as long as entryPoints.
 	/// </summary>
+	[Header("座席")]
+	[Tooltip("席に入る位置。同じ番号の sitPoints と対になる")]
 	[SerializeField] private Vector3[] entryPoints;
+	[Tooltip("座る位置。entryPoints の数以上が必要")]
 	[SerializeField] private Vector3[] sitPoints;
 	/// <summary>
 	/// Bitmask of claimed seats; for example, seats 0 and 2 in use gives 0b101 = 5.
 	/// </summary>
 	private int sits;
 
-	//食べ物を置く場所(キャラの座標から見たオブジェクトの座標)
+	[Header("食べ物")]
+	[Tooltip("食べ物を置く場所(キャラの座標から見たオブジェクトの座標)")]
 	[SerializeField]
 	private Vector3 foodPosition;
 
-	//食べ物を食べるためにしゃがむまでのキャラの行動位置(マップの最初ある、オブジェクトから見たキャラの位置)
+	[Tooltip("食べ物を食べるためにしゃがむまでのキャラの行動位置" +
+		"(マップの最初ある、オブジェクトから見たキャラの位置)")]
 	[SerializeField]
 	private Vector3 actionPoint;
 
@@ -40,20 +45,25 @@
 
 	private Transform m_trans;
 
-	[SerializeField]
-	private int m_EatModePercent = 50;		// 何％の確率で食事モードを行うか(残りの確率で遊びにいく)
-
-
+	[Header("行動")]
+	[Tooltip("何％の確率で食事モードを行うか(残りの確率で遊びにいく)")]
+	[Range(0, 100)]
+	[SerializeField]
+	private int m_EatModePercent = 50;
+
+
+	[Header("時間")]
 	[SerializeField]
 	private float sitTime = 0.8f;
 
-	[SerializeField]
-	private float sitStartTimiing = 0.7f; //何秒でしゃがむまで行くか
-
-	//どれだけ使用するか(最小秒)
+	[Tooltip("何秒でしゃがむまで行くか")]
+	[SerializeField]
+	private float sitStartTimiing = 0.7f;
+
+	[Tooltip("どれだけ使用するか(最小秒)")]
 	[SerializeField]
 	private float minSittingTime = 10f;
-	//どれだけ使用するか(最大秒)
+	[Tooltip("どれだけ使用するか(最大秒)")]
 	[SerializeField]
 	private float maxSittingTime = 20f;
 
@@ -171,8 +181,9 @@
 			param.minSittingTime = minSittingTime;
 			param.maxSittingTime = maxSittingTime;
 			param.index = i;
-			// A uniform float from 0 to 100 above 50, so about half the visits choose eating.
-			param.isEatMode = Random.Range(0f, 100f) > 50;
+			// The int overload gives 0 to 99, so a percentage of 0 never chooses eating and 100
+			// always does.
+			param.isEatMode = Random.Range(0, 100) < m_EatModePercent;
 			param.foodPosition = RevisionTurn(foodPosition);
 			param.actionPoint = RevisionTurn(actionPoint);
 
@@ -194,12 +205,19 @@
 	[System.Serializable]
 	public class FoodObject
 	{
+		[Tooltip("食べ物の初期位置(向きに合わせて補正される)")]
 		[SerializeField]
 		private Vector3 point;
 
+		[Tooltip("食べ物のオブジェクト。子の並びは " +
+			"0:初期の見た目, 1と2:食べている途中, " +
+			"3:食べ終わり, 4:Shadow")]
 		[SerializeField]
 		private GameObject m_Object;
 
+		[Tooltip("必要なクリップ名は " +
+			"「オブジェクト名 + Middle」と" +
+			"「オブジェクト名 + Middle___turn」")]
 		[SerializeField]
 		private Animation m_anime;
 
